A position-modified card in the trade blotter offers no way to take its position ID elsewhere, so users must retype it when searching or contacting support. Long-pressing the card should copy the ID to the clipboard; ordinary taps must keep working as they do now.

The constructor of PositionModifiedItemViewHolder only hands view and context to the base and has an empty body, so this class attaches no gesture of its own to the card. The position ID is the one value on the card that a user is likely to need verbatim in another place, and retyping it invites mistakes. I want a long press to put it on the clipboard.

The obvious spot for the gesture is the ID text itself, but a text view with a long-click handler becomes long-clickable and starts consuming touches. A plain tap on the ID would then no longer reach the card. Listening on the view passed to the constructor avoids that, gives a larger target, and subscribes exactly once per holder, which matters because holders are reused. The handler reads PositionIdValueTextView at the moment of the press, so a reused holder copies whatever ID it displays then, not one captured earlier.

The detail layout may not be inflated when the press arrives, so the text view can probably be missing; an ID can also be empty. In both cases I set Handled to false and leave the clipboard alone, so Android carries on with the press as if nobody had taken it. With an ID present, Handled is true, which also means that releasing the long press no longer counts as a click on the card. That is the one gesture whose meaning changes. Whether the base holder already uses long press still has to be checked. I reuse MobileStrings.PositionID as the clip label and add no confirmation message, since that would need a new translated text; Android's own haptic feedback for a handled long press has to do.

For a card showing "48213", a long press leaves the clipboard untouched under the present constructor; afterwards the clipboard holds "48213". For a card with an empty ID, the earlier clipboard content survives both before and after. A test should pin down those two cases, plus a holder rebound from one ID to another, where the second must be copied.

@@ -7,6 +7,7 @@
  * main image. The action button takes its text, visibility and command from a nested
  * PositionActionViewModel.
  */
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -28,6 +29,24 @@
         public PositionModifiedItemViewHolder(View view, IMvxAndroidBindingContext context)
             : base(view, context)
         {
+            view.LongClick += OnCardLongClick;
+        }
+
+        /// <summary>
+        /// Copies the displayed position ID to the clipboard. The press stays unhandled while the
+        /// card has no ID to copy.
+        /// </summary>
+        private void OnCardLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var positionId = PositionIdValueTextView?.Text;
+            e.Handled = !string.IsNullOrEmpty(positionId);
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var clipboard = (ClipboardManager)((View)sender).Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(MobileStrings.PositionID, positionId);
         }
 
         /// <summary>
